Several scripts load prefabs by a path string kept in a serialized field, such as "Prefabs/BossBullets/ex1_3_bom" or "Prefabs/BossBullets/stage4_shot_black". Only the prefab builder knows which paths it registers, and it gives nobody a way to ask. A misspelled or differently cased name on either side only shows up when the load returns null in play. A path registered twice would also go unnoticed. I want to look up the prefab registered under a path, list which of a set of paths are missing, and have Build fail loudly if it registers the same path twice.

Today Build hands prefabs to Engine.RegisterPrefab directly in several spots. One is the Ex boss under "Prefabs/Bosses/ExStage5Boss". Ten bullets go under "Prefabs/BossBullets/" plus their names, and the effect and option UI each get a path. Enemy does its own call for "Prefabs/Enemies/Enemy_" plus the id. Each of these is a fire-and-forget call. Once Build returns, the set of paths exists only inside Engine, and nothing in this class records it.

That matters because the consumers of these prefabs name them by string. The Extra1_3 pattern holds "Prefabs/BossBullets/ex1_3_bom" and the Stage4_3 pattern holds "Prefabs/BossBullets/stage4_shot_black". Those strings have to match the names in the foreach array character for character. The array mixes styles: "Stage2ShotSakura", "stage4_shot_black", "ex1_3_main". That makes a case slip easy to make and hard to spot. A check in a scene builder or a test could catch such a slip early, but there is nothing to check against.

My plan is to route every registration through one private helper in this class. The helper records the path and prefab in a dictionary, then calls Engine.RegisterPrefab exactly as before. I then expose that record as a read-only dictionary, add a Find lookup that returns the prefab or null, and add MissingPaths, which takes the paths a caller cares about and returns those that are absent, in the order given. Engine keeps getting the same calls with the same arguments in the same order, so what Resources-style loading sees at runtime does not change.

I considered querying Engine instead. Whether it has a lookup I would still have to check, and it probably also holds prefabs registered by code outside this class. That would blur the question of which paths Build provides. Keeping the record here ties it to the one place that builds these prefabs. That is what the class header already describes as its job.

The dictionary uses StringComparer.Ordinal on purpose. The foreach comment says each bullet is registered under the name "exactly as written", and the point of the check is to catch mismatches. So "Prefabs/BossBullets/Ex1_3_bom" must not match "Prefabs/BossBullets/ex1_3_bom". Whether the runtime loader is case-sensitive is Engine's business. The lookup here reports what Build registered, literally.

For duplicates, the helper throws InvalidOperationException with the offending path. Build currently uses distinct paths, so nothing changes today. If someone later adds a bullet name that is already in the array, or an enemy id that collides, Engine probably just overwrites the earlier prefab in silence. Failing inside Build points straight at the mistake. Because the check would make a second Build call throw on paths it had already recorded, Build clears the dictionary first. Repeated builds behave as before, and Registered always reflects the latest run. Before Build runs, Registered is empty and Find returns null, which matches how the public prefab fields stay null until then.

Find also has to cope with a null path, because Dictionary.TryGetValue throws on a null key. A serialized string field that was never filled in would otherwise crash a check instead of reporting a missing path, so Find returns null for it. MissingPaths builds on Find, so a null entry simply appears among the missing ones.

The registration sites change as follows. The Ex boss line, the bullet loop, the HitPuffFx line and the Option line in Build call Register instead of Engine.RegisterPrefab. The Enemy helper does the same, so "Prefabs/Enemies/Enemy_Basic" is recorded too. The loop passes Bullet(n) as before. Register returns the prefab it was given, which keeps call sites as short as they are now. The header comment gets a clause saying registered paths are also recorded, and using System.Collections.Generic joins the imports for the dictionary and list. The Scenes code that reads Boss1 through ExBoss5 and EnemyBasic is untouched, because those fields keep their names and values.

Two examples. After Build, Find("Prefabs/BossBullets/ex1_3_bom") returns the EnemyBullet-tagged prefab named ex1_3_bom, where today there is no such call at all. MissingPaths("Prefabs/Bosses/ExStage5Boss", "Prefabs/Bosses/Boss_Stage1") returns a list holding only "Prefabs/Bosses/Boss_Stage1". The comment in Build states that the Ex boss is the only boss registered under a Resources path, and Boss1 is kept solely as a field.

A test should pin down several things. All fourteen paths appear in Registered after Build: the Ex boss, ten bullets, the effect, the option UI and Enemy_Basic. Each maps to the same object as the corresponding field where one exists, for example the Ex boss path to ExBoss5.gameObject. Find is case-sensitive and returns null for null. Calling Build twice does not throw. Registering one path twice through the helper throws with that path in the message.

@@ -5,9 +5,11 @@
  * copy it into their fields. Body makes a tagged sprite with a trigger circle and the given
  * scripts, Kinematic adds a kinematic rigidbody, and Shot, Bullet, Enemy and Boss build on these
  * two. Prefabs that code loads by path are also passed to Engine.RegisterPrefab under that
- * Resources path.
+ * Resources path, through Register, which also records the path in Registered so checks can ask
+ * which paths Build provides.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static GameSetup;
@@ -26,8 +28,33 @@
     /// </summary>
     public static BossHealth Boss4Mid, Boss4Final, ExBoss5;
 
+    /// <summary>
+    /// Every prefab Build passes to Engine.RegisterPrefab, keyed by its Resources path exactly as
+    /// registered (case-sensitive); empty until Build runs.
+    /// </summary>
+    public static IReadOnlyDictionary<string, GameObject> Registered => registered;
+    static readonly Dictionary<string, GameObject> registered = new Dictionary<string, GameObject>(StringComparer.Ordinal);
+
+    /// <summary>The prefab Build registered under this Resources path, or null if it registered none there.</summary>
+    public static GameObject Find(string path) =>
+        path != null && registered.TryGetValue(path, out var go) ? go : null;
+
+    /// <summary>
+    /// The paths among these that Build registered nothing under, in the order given; empty when
+    /// all are present. Meant for checking the path strings that scripts load prefabs by.
+    /// </summary>
+    public static List<string> MissingPaths(params string[] paths)
+    {
+        var missing = new List<string>();
+        foreach (var p in paths)
+            if (Find(p) == null) missing.Add(p);
+        return missing;
+    }
+
     public static void Build()
     {
+        // A second Build registers the same paths again, so the record starts over each time.
+        registered.Clear();
         // Shot speed and power per prefab: main 16 and 2, option 14 and 1, bomb 10 and 5; all
         // three must exist before BuildPlayer copies them into the controller.
         PlayerBullet = Shot("PlayerBullet", 16f, 2);
@@ -51,16 +78,16 @@
         // The Ex boss takes a BossPatternController keyed by the same id instead, and is the only
         // boss that is also registered under a Resources path here.
         Set(ExBoss5.gameObject.AddComponent<BossPatternController>(), "spellCardBossId", "ExStage5Boss");
-        Engine.RegisterPrefab("Prefabs/Bosses/ExStage5Boss", ExBoss5.gameObject);
+        Register("Prefabs/Bosses/ExStage5Boss", ExBoss5.gameObject);
 
         // Each name becomes an EnemyBullet-tagged bullet prefab registered as
         // "Prefabs/BossBullets/" plus the name exactly as written.
         foreach (var n in new[] { "Stage2ShotSakura", "Stage3ShotRock", "Stage3ShotLog", "stage4_shot_black", "stage4_shot_sword",
                      "stage4_shot_smalle", "ex3_2", "ex1_3_main", "ex1_3_sub", "ex1_3_bom" })
-            Engine.RegisterPrefab("Prefabs/BossBullets/" + n, Bullet(n));
-
-        Engine.RegisterPrefab("Prefabs/Effects/HitPuffFx", Asset("HitPuffFx", null, typeof(SpriteRenderer), typeof(ParticleSystem), typeof(HitPuffFxLife)));
-        Engine.RegisterPrefab("Prefabs/UI/Option", BuildOption());
+            Register("Prefabs/BossBullets/" + n, Bullet(n));
+
+        Register("Prefabs/Effects/HitPuffFx", Asset("HitPuffFx", null, typeof(SpriteRenderer), typeof(ParticleSystem), typeof(HitPuffFxLife)));
+        Register("Prefabs/UI/Option", BuildOption());
     }
 
     /// <summary>A sprite with a trigger collider.</summary>
@@ -95,8 +122,21 @@
         // Defaults held by the prefab until a wave row replaces them; every enemy fires the shared
         // EnemyBullet prefab.
         eb.maxHp = 3; eb.moveSpeed = 1.5f; eb.enemyBulletPrefab = EnemyBullet; eb.shotInterval = 1.2f; eb.bulletSpeed = 3f;
-        Engine.RegisterPrefab("Prefabs/Enemies/Enemy_" + id, e);
+        Register("Prefabs/Enemies/Enemy_" + id, e);
         return e;
+    }
+
+    /// <summary>
+    /// Engine.RegisterPrefab, recorded in Registered. Build uses each path once, so a path seen
+    /// twice is a mistake in Build and throws instead of silently replacing the first prefab.
+    /// </summary>
+    static GameObject Register(string path, GameObject go)
+    {
+        if (registered.ContainsKey(path))
+            throw new InvalidOperationException("Prefab path registered twice: " + path);
+        registered.Add(path, go);
+        Engine.RegisterPrefab(path, go);
+        return go;
     }
 
     static GameObject Bullet(string name) => Body(name, "EnemyBullet", 0.08f, typeof(EnemyBullet));
